The local POI search treats everything the user types as one contiguous piece of text. Typing two words finds a POI only if a single column contains them side by side in exactly that order, so a POI whose words sit in different fields is missed. A search with several words should find every POI that contains all of them, in any order and in any searched column. Single-word searches must behave as before.

PoiWhereKlausel puts the whole masked search text, suchwort, into one parameter @q, wrapped in percent signs, and compares every column in Suchspalten with that same parameter, joined by OR. The OR only chooses which column may hold the text; the text itself stays one unit. A space typed by the user is therefore a literal space that has to appear in the column. For "Museum Berlin" the parameter is "%Museum Berlin%", and a POI with "Museum" in one column and "Berlin" in another does not match, nor does one whose column reads "Berlin Museum". People typing a kind of place plus a town probably expect both to be found.

I want to split the text at whitespace and require each word in at least one column. That means one OR group per word, the groups joined by AND, each word with its own parameter. Replacing the inner spaces with a percent sign would be shorter, but it would still demand a fixed order and a single column, so it solves only a fraction of the problem. Joining the words with OR would flood the list with POIs that match just one of them. With AND, every added word narrows the result, and anything that matched the contiguous text still matches, because a column containing the phrase contains each of its words.

For "Museum Berlin" the new clause has two groups in parentheses, with @q as "%Museum%" and @q1 as "%Berlin%". The parentheses are necessary because AND binds more tightly than OR in SQL. For plain "Museum" there is one group, which I leave without parentheses, so the clause and its only parameter, @q with "%Museum%", come out exactly as today. The first parameter keeps its name for the same reason. SearchResultViewModel takes the clause and the parameters from the returned tuple; I still have to check that the query code binds every dictionary entry and not just @q, though the dictionary return type suggests that it does.

Masking can stay ahead of the split. It only puts backslashes in front of characters and introduces no whitespace, so no escape sequence gets torn apart: "50% a" becomes "50\% a" and then the two patterns "%50\%%" and "%a%". Empty text needs care, since splitting with empty entries removed yields no words and would leave an empty clause. Falling back to one empty word keeps the present outcome, a single group with "%%". Parameter names are built from a counter and column names still come from Suchspalten, so typed text only ever reaches the parameter values.

The doc comment describes a single parameter and a plain OR search, so it has to describe the new rule and the parameter names. A test should pin down the unchanged clause and parameter for one word, the two parenthesised groups and both values for two words, several spaces between words producing no extra group, a masked percent sign inside one of several words, and blank text still giving "%%". Running the clause against a small table with the two words in different columns, and a row with only the first word, in Name, would also prove the precedence.

@@ -28,8 +28,10 @@
         /// Baut die WHERE-Klausel für die POI-Textsuche. Liefert die WHERE-Klausel (ohne das
         /// <c>WHERE</c>-Schlüsselwort) samt dem zugehörigen Parameterdictionary.
         ///
-        /// Der Suchtext wird über die Suchspalten OR-verknüpft gesucht. Platzhalterzeichen im
-        /// Suchtext werden maskiert, der Parameter wird vorne und hinten mit <c>%</c> ergänzt.
+        /// Der Suchtext wird an Leerraum in Wörter zerlegt. Jedes Wort muss in mindestens einer
+        /// Suchspalte vorkommen; Reihenfolge und Spalte sind dabei beliebig. Platzhalterzeichen im
+        /// Suchtext werden maskiert, jeder Parameter wird vorne und hinten mit <c>%</c> ergänzt.
+        /// Das erste Wort steht in <c>@q</c>, weitere Wörter in <c>@q1</c>, <c>@q2</c> usw.
         /// </summary>
         public static (string WhereKlausel, IReadOnlyDictionary<string, object> Parameter) PoiWhereKlausel(string suchtext)
         {
@@ -41,10 +43,28 @@
                 .Replace("%", "\\%")
                 .Replace("_", "\\_");
 
+            // An empty separator array splits at any whitespace. Masking adds no whitespace, so no
+            // escape sequence is torn apart. Empty text still counts as one (empty) word.
+            IEnumerable<string> woerter = suchwort
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .DefaultIfEmpty(string.Empty);
+
             // Column names come only from the fixed list, never from the search text. All columns
-            // share the one parameter @q, and ESCAPE makes the backslash the escape character.
-            string bedingung = string.Join(" OR ", Suchspalten.Select(s => $"{s} LIKE @q ESCAPE '\\'"));
-            Dictionary<string, object> parameter = new() { ["@q"] = "%" + suchwort + "%" };
+            // of a group share the parameter of their word, and ESCAPE makes the backslash the
+            // escape character.
+            List<string> gruppen = new();
+            Dictionary<string, object> parameter = new();
+            foreach (string wort in woerter)
+            {
+                string name = parameter.Count == 0 ? "@q" : "@q" + parameter.Count;
+                gruppen.Add(string.Join(" OR ", Suchspalten.Select(s => $"{s} LIKE {name} ESCAPE '\\'")));
+                parameter[name] = "%" + wort + "%";
+            }
+
+            // AND binds more tightly than OR, so several groups need parentheses.
+            string bedingung = gruppen.Count == 1
+                ? gruppen[0]
+                : string.Join(" AND ", gruppen.Select(g => "(" + g + ")"));
             return (bedingung, parameter);
         }
 
